The CollectionsManager tests put everything into one case: the state after init, the lookup by identifier, the lookup by bonus identifier and the pending spawn count. When one check fails, the report does not say which ability broke, and the later checks may never be reached. Please have each lookup reported as its own case, with cases that work in any order, and a case showing that lookups leave the manager's state alone. The available collection should be checked for identity, not just counted. More cases must not mean more leftover display objects in the scene.

The only case here, initialize, does two jobs. It calls init on the manager and checks the totals and the collection arrays, then goes on to look the collection up by "Ducky" and by "test_bonus_id", and finally reads NumPendingForcedSpawns. These are separate promises of the manager, but they share one name in the results. Whoever reads a red result has to open the failing assert to learn whether initialisation or a lookup is at fault.

The order inside the case makes this worse. Suppose find_collection_by_identifier("Ducky") returned null. Under the present lines initialize fails at that comparison, and, since a failed assert probably aborts the method, the bonus lookup and the pending spawn count are never evaluated. With separate cases the same fault shows up in the identifier case and in the case that repeats both lookups, while the bonus case and the initialisation case still give their own answers.

There is also a thin spot in the checks. Collections is tested for length and for its first element, but AvailableCollections is tested for length only. An AvailableCollections array holding one wrong entry has length 1 and passes today. Comparing element 0 with s_collection closes that gap. The array most likely holds Collection references just as Collections does, so the same form of assert fits.

The obstacle to splitting is init. It is called in the body of initialize, so a second case that relied on it would depend on initialize having run first. I do not want to assume anything about the order in which the test runner picks methods. Calling init at the top of every case is no answer either, because nothing here shows that the manager tolerates a second init on the same instance, and finding that out is not the purpose of these tests.

Moving the call into class_setup would be the shortest way, but the present comment says explicitly that init belongs in the test rather than there, and I want to respect that. A failure in init then still surfaces inside a named case instead of in the fixture. So I use a small helper, init_manager_once, guarded by a static flag: whichever case comes first triggers init, and the rest find the manager ready.

The flag has to be tied to the manager instance, not to the process. The fields are static, so if the class is run twice in one session the flag would still be true from the first run, while class_setup has built a fresh manager that has never been initialised. Resetting it in class_setup avoids that. I set it only after init returns, so an init that throws is reported by each case that needs it, instead of letting later cases work against a half-prepared manager as if all were well.

Splitting could quietly weaken one check. Today NumPendingForcedSpawns is read after both lookups, so it also covers the lookups having no effect on it. If I merely kept that assert in initialize and moved the lookups out, that coverage would vanish. I therefore keep the zero check in initialize and add a case that performs both lookups and then reads the prize total, the tier total, the lengths of both arrays and the pending spawn count. The expected values are 0, 0, 1, 1 and 0, the same as straight after init.

That extra case also supports independence from order. The asserts in initialize may now run after a lookup case has already used the manager, so they are only sound if lookups are free of side effects. The new case states that assumption openly instead of leaving it hidden. If a lookup ever started to queue a spawn, the failure would have a name that points at the cause.

More cases have a cost in the fixture. setup runs before each test and puts a new GameObject into display_prefabs every time, while class_shutdown destroys only the manager, BoostManager and Progression objects. With one case that leaves one stray display object; with four cases the present lines would leave four. The display prefab is just an empty object with no state of its own, so one instance for the whole class is enough.

I considered destroying the display object in a per-test teardown instead. The manager or the collection may hold on to the prefab it saw during init, though, and with init running only once, a later case would then work with a reference to a destroyed object. Creating it in class_setup and destroying it in class_shutdown avoids that question: four cases use one object and none is left afterwards. setup still builds the array and assigns it each time, so the display info is refilled as before.

The two identifiers now appear in more than one case, and the bonus id also in class_setup, so I give them names as private constants. Their values stay "Ducky" and "test_bonus_id", which matters because "Ducky" is what the generated collection carries and only the bonus id is chosen here. I also put the expected collection first in the lookup asserts, matching the other comparisons; equality is unaffected, and any message that distinguishes expected from actual should read the right way round.

I leave out lookups with an unknown identifier. It would be natural to expect null, but the manager might just as well assert or log an error, and that contract has to be checked before a test fixes it. What these cases should pin down is that each lookup returns exactly s_collection, that the available entry is that same object, and that the state after lookups equals the state after init. The header comment needs to follow, since it lists what class_setup builds and what class_shutdown destroys.

@@ -1,10 +1,12 @@
 /*
  * Tests that CollectionsManager, once its init runs, finds the single test collection placed under
  * it, both by identifier and by bonus identifier. class_setup does the following in order: builds
- * the boost fixture, a test collection with bonus id test_bonus_id, and the manager singleton;
- * parents the collection under the manager; clears the collection's saved keys; then calls init on
- * BoostManager and Progression. setup refills the collection's CollectionDisplayInfo before each
- * test. class_shutdown destroys the manager, BoostManager and Progression objects.
+ * the boost fixture, a test collection with bonus id test_bonus_id, the display prefab shared by all
+ * tests, and the manager singleton; parents the collection under the manager; clears the
+ * collection's saved keys; then calls init on BoostManager and Progression. The manager's own init
+ * is left to the first test that needs it, so the tests can run in any order. setup refills the
+ * collection's CollectionDisplayInfo before each test. class_shutdown destroys the manager,
+ * BoostManager and Progression objects and the display prefab.
  */
 using System.Collections.Generic;
 using UnitTest;
@@ -14,6 +16,15 @@
 {
     private static Collection s_collection = null;
     private static CollectionsManager s_collection_manager = null;
+    private static GameObject s_display_prefab = null;
+
+    // True once init has run on the manager built by class_setup.
+    private static bool s_manager_initialized = false;
+
+    // Ducky is the identifier the generated test collection carries. The bonus identifier is the
+    // one passed to generate_test_collection.
+    private const string COLLECTION_IDENTIFIER = "Ducky";
+    private const string BONUS_IDENTIFIER = "test_bonus_id";
 
     public CollectionManagerUnitTests() 
     { 
@@ -37,7 +48,11 @@
     {
         BoostManagerUnitTests.generate_test_object_for_unit_tests();
 
-        s_collection = CollectionUnitTests.generate_test_collection("test_bonus_id", null);
+        s_collection = CollectionUnitTests.generate_test_collection(BONUS_IDENTIFIER, null);
+        s_display_prefab = new GameObject();
+
+        // The manager built below is a new one, even if this class has already run before.
+        s_manager_initialized = false;
 
         Dictionary<string, object> data = new Dictionary<string, object>();
         // The dictionary pairs names with values handed to create_unit_test_instance. A bare
@@ -71,6 +86,7 @@
         UnityEngine.Object.Destroy(s_collection_manager.gameObject);
         UnityEngine.Object.Destroy(MonoBehaviourSingleton<BoostManager>.Instance.gameObject);
         UnityEngine.Object.Destroy(MonoBehaviourSingleton<Progression>.Instance.gameObject);
+        UnityEngine.Object.Destroy(s_display_prefab);
     }
 
     public override void setup()
@@ -83,7 +99,7 @@
         display_info.base_bonus_text = "base_bonus_text";
         display_info.higher_tier_bonus_text = "higher_tier_bonus_text";
         GameObject[] display_prefabs = new GameObject[1];
-        display_prefabs[0] = new GameObject();
+        display_prefabs[0] = s_display_prefab;
         display_info.display_prefabs = display_prefabs;
     }
 
@@ -91,29 +107,67 @@
     {
     }
 
+    /// <summary>
+    /// Runs the manager's init for the first test that asks for it. The flag is set only after init
+    /// returns, so a failing init is reported by every test that depends on it.
+    /// </summary>
+    private static void init_manager_once()
+    {
+        if (!s_manager_initialized)
+        {
+            s_collection_manager.init();
+            s_manager_initialized = true;
+        }
+    }
+
     [UnitTestMethod]
     public void initialize()
     {
-        // init is called inside the test rather than in class_setup. The asserts therefore check
-        // state right after initialisation: no prizes, no completed tiers, the single collection
-        // and no pending forced spawns.
-        s_collection_manager.init();
+        // init is called from the tests rather than in class_setup. The asserts check the state it
+        // leaves: no prizes, no completed tiers, the single collection and no pending forced
+        // spawns.
+        init_manager_once();
 
         Assert.isEqual(0, s_collection_manager.TotalNumCollectedPrizes);
         Assert.isEqual(0, s_collection_manager.TotalTiersCompleted);
         Assert.isEqual(1, s_collection_manager.Collections.Length);
         Assert.isEqual(s_collection, s_collection_manager.Collections[0]);
         Assert.isEqual(1, s_collection_manager.AvailableCollections.Length);
+        Assert.isEqual(s_collection, s_collection_manager.AvailableCollections[0]);
+        Assert.isEqual(0, s_collection_manager.NumPendingForcedSpawns);
+    }
 
-        // Ducky is the identifier the generated test collection carries. The bonus lookup below
-        // uses the id passed to generate_test_collection.
-        Collection fetched_collection = s_collection_manager.find_collection_by_identifier("Ducky");
-        Assert.isEqual(fetched_collection, s_collection);
+    [UnitTestMethod]
+    public void find_by_identifier()
+    {
+        init_manager_once();
 
-        Collection bonus_item_collection = s_collection_manager.find_collection_by_bonus_identifier("test_bonus_id");
-        Assert.isEqual(bonus_item_collection, s_collection);
+        Collection fetched_collection = s_collection_manager.find_collection_by_identifier(COLLECTION_IDENTIFIER);
+        Assert.isEqual(s_collection, fetched_collection);
+    }
 
+    [UnitTestMethod]
+    public void find_by_bonus_identifier()
+    {
+        init_manager_once();
 
+        Collection bonus_item_collection = s_collection_manager.find_collection_by_bonus_identifier(BONUS_IDENTIFIER);
+        Assert.isEqual(s_collection, bonus_item_collection);
+    }
+
+    [UnitTestMethod]
+    public void lookups_leave_state_unchanged()
+    {
+        init_manager_once();
+
+        Assert.isEqual(s_collection, s_collection_manager.find_collection_by_identifier(COLLECTION_IDENTIFIER));
+        Assert.isEqual(s_collection, s_collection_manager.find_collection_by_bonus_identifier(BONUS_IDENTIFIER));
+
+        // The same values that initialize expects must still hold after both lookups.
+        Assert.isEqual(0, s_collection_manager.TotalNumCollectedPrizes);
+        Assert.isEqual(0, s_collection_manager.TotalTiersCompleted);
+        Assert.isEqual(1, s_collection_manager.Collections.Length);
+        Assert.isEqual(1, s_collection_manager.AvailableCollections.Length);
         Assert.isEqual(0, s_collection_manager.NumPendingForcedSpawns);
     }
 
